The two library lookups on the user-song facade, one returning songs and one returning albums, each build their own copy of the same callback wrapper. The wrapper passes the list through with true on success and reports false with a null list on failure. Keep one shared piece of logic for this so the two lookups cannot drift apart, with no change to what callers receive.

The overload of Get that takes a UserProfile and an Action<bool, List<UserSong>> wraps the caller's callback in a new lambda. On success it forwards (true, p_value). Otherwise it forwards (false, null), deliberately dropping whatever list the server layer handed back. The album overload does the same thing line for line, except that the element type is AlbumInfo and it calls GetUserLibraryAlbums instead of GetUserLibrary. The doc comments on both overloads promise that failure yields false with null, so that rule is part of the contract. Today it is written out twice, and a later change to one copy, such as passing through a partial list on failure, could easily miss the other.

The difference between the two copies is only the list element type, so a small private generic factory covers both. It takes an Action<bool, List<T>> and returns the forwarding Action<bool, List<T>>. Each overload then passes ForwardListResult(p_callback) straight to its DataManager call, and the compiler infers T from the callback's declared type. I prefer this to folding the two public overloads into one generic Get<T>. The public overloads are what callers bind to, including lambdas whose parameter types come from overload resolution, and a generic public method would change that binding. Leaving both signatures untouched keeps every existing call compiling exactly as before. I place the helper near the end of the class, just before SyncSongList, so the public surface stays grouped as it is.

The behaviour has to stay identical. The caller's callback is still invoked without a null check, as it is now, so a null callback still fails at the same point when the result arrives. The null on failure is a List<T> null, which is valid for any T because List<T> is a reference type. The lambda is created once per call, as the local successCallback variable is today, so there is no shared state between requests.

Take a library fetch where GetUserLibrary reports success with a list of three songs. Under the present lines the caller gets (true, that same list of three), and under the new lines it gets exactly the same list instance with true. If GetUserLibraryAlbums reports failure and passes back an empty list, the present code gives the caller (false, null), and so does the new code, because the helper ignores p_value on the failure branch just as the old lambda did.

Nothing else in the class depends on the removed local variables. A test should pin down both branches for both element types: success forwards the exact list reference with true, and failure forwards false with null even when the underlying call supplies a non-null list. Existing tests that await the song library with a lambda taking (success, songs) should keep resolving to the UserSong overload.

@@ -116,17 +116,7 @@
         /// </summary>
         public void Get(UserProfile p_userProfile, Action<bool, List<UserSong>> p_callback)
         {
-            var successCallback = new Action<bool, List<UserSong>>((success, p_value) => {
-                if(success)
-                {
-                    p_callback(true, p_value);
-                }
-                else
-                {
-                    p_callback(false, null);
-                }
-            });
-            DataManager.Instance.GetUserLibrary(p_userProfile, successCallback);
+            DataManager.Instance.GetUserLibrary(p_userProfile, ForwardListResult(p_callback));
         }
 
         /// <summary>
@@ -134,17 +124,7 @@
         /// </summary>
         public void Get(UserProfile p_userProfile, Action<bool, List<AlbumInfo>> p_callbackSuccess)
         {
-            var successCallback = new Action<bool, List<AlbumInfo>>((success, p_value) => {
-                if(success)
-                {
-                    p_callbackSuccess(true, p_value);
-                }
-                else
-                {
-                    p_callbackSuccess(false, null);
-                }
-            });
-            DataManager.Instance.GetUserLibraryAlbums(p_userProfile, successCallback);
+            DataManager.Instance.GetUserLibraryAlbums(p_userProfile, ForwardListResult(p_callbackSuccess));
         }
         
         /// <summary>
@@ -212,6 +192,24 @@
         }
         
         /// <summary>
+        /// Wraps a library callback so success forwards the list with true and failure forwards
+        /// false with null, whatever list the DataManager call supplied.
+        /// </summary>
+        private static Action<bool, List<T>> ForwardListResult<T>(Action<bool, List<T>> p_callback)
+        {
+            return (success, p_value) => {
+                if(success)
+                {
+                    p_callback(true, p_value);
+                }
+                else
+                {
+                    p_callback(false, null);
+                }
+            };
+        }
+
+        /// <summary>
         /// Saves the whole list in one DataManager call, then reports true; UserProfileFC.Sync uses
         /// this for the fetched library.
         /// </summary>
